The layer tests only cover reset and resize on layers that already have EDS data on disk. Nothing checks a layer that was never acquired or processed, where the ChemiSEM folder does not exist. Both operations should then succeed and leave no folder behind.

Today the reset test first runs `test.Sem.AcquireTileSet` so that the data folder and channel groups exist. The resize theory first writes a folder with an id file for every tile of a 2x2 layer. Both tests therefore always start with a populated ChemiSEM folder under `GetTileLayerDataFolder(layer)`. The common real case, a layer whose tiles were never processed, is never exercised. If the plugin's reset deleted the folder without checking, or its resize listed or moved tile folders under a root that does not exist, the host operation would throw. The suite would not notice. A careless implementation could also create an empty ChemiSEM folder as a side effect.

I could add an `InlineData` row to the resize theory, but that theory's checks depend on folders existing. It ends with `Directory.GetDirectories(root)`, which throws when the root is missing. So the empty case needs its own facts. Reset gets a separate fact for the same reason: its existing test asserts the folder exists before resetting.

The new reset fact creates a 1x1 EDS layer and checks that no folder exists. It then calls `ResetTileLayer` and checks that `EdsProcessingCompleted` is false, `ProcessedTiles` is 0, and the folder is still absent. It does not assert on `ChannelDefinitions` or `ChannelGroups`, because their state before any acquisition is not something the existing tests establish.

The new resize fact marks all four tiles of a 2x2 layer as `Acquired`, so the plugin has reason to look for their folders. It writes nothing to disk, grows the layer to 3x3 with `left` and `up` set, and asserts the folder still does not exist. Under the current tests this input, 2x2 to 3x3 with no folders, is simply never run. With the new facts it must complete without an exception and with `Directory.Exists(EdsFolder(...))` false.

@@ -51,6 +51,22 @@
             Assert.False(Directory.Exists(EdsFolder(test, layer)));
         }
 
+        [Fact]
+        public void Reset_WithoutEdsData_ClearsStatusesAndCreatesNoFolder()
+        {
+            using var test = new TestHost();
+            var layer = test.CreateEdsLayer(1, 1, 26);
+            // Nothing has been acquired, so there is no data folder for the reset to delete.
+            Assert.False(Directory.Exists(EdsFolder(test, layer)));
+
+            test.Host.Layers.ResetTileLayer(layer);
+
+            var parameters = test.Parameters(layer);
+            Assert.False(parameters.EdsProcessingCompleted);
+            Assert.Equal(0, parameters.ProcessedTiles);
+            Assert.False(Directory.Exists(EdsFolder(test, layer)));
+        }
+
         // Tile folders of a 2x2 layer, each marked with its tile's old name, must follow their tiles as the host moves
         // them; folders of tiles that leave the grid are deleted.
         [Theory]
@@ -80,6 +96,22 @@
             var expected = layer.Tiles.Where(oldNames.ContainsKey).Select(t => $"{Name(t)}={oldNames[t]}").OrderBy(s => s);
             var actual = Directory.GetDirectories(root).Select(d => $"{Path.GetFileName(d)}={File.ReadAllText(Path.Combine(d, "id"))}");
             Assert.Equal(expected, actual.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Resize_WithoutEdsData_LeavesNoFolderBehind()
+        {
+            using var test = new TestHost();
+            var layer = test.CreateEdsLayer(2, 2, 26);
+            // The tiles are acquired but no tile folder was ever written.
+            foreach (var tile in layer.Tiles)
+            {
+                tile.Acquired = true;
+            }
+
+            test.Host.Layers.ResizeTileLayer(layer, 3u, 3u, true, true);
+
+            Assert.False(Directory.Exists(EdsFolder(test, layer)));
         }
 
         [Fact]
